The properties provider always adds the ref id and path reference properties to its result, so code that needs only an item type's own properties has to recognise and strip them afterwards. Let a caller ask for the list without them, while existing callers keep today's result.

GetAvailableProperties builds its result by joining four sources: cached properties, allowed extended properties, a two-element list holding the ref id and path properties, and the outer properties. The third source is unconditional. A consumer that wants only what the item type itself offers gets two extra entries every time and has to filter them out, which means knowing how this class marks them. The decision belongs with the provider, since it is the one adding them.

I make it a construction-time choice and not an argument of GetAvailableProperties. That method presumably implements IPropertiesProvider, so a new argument there would reach the interface and its other implementers. The outer properties are already settled through the constructor, so another such setting fits. A separate overload with a required flag leaves the existing constructors as they are. QueryDefinitionParser is given a provider built from four arguments, and that call still binds to the same constructor. The new field starts as true, so any instance built the old way keeps both entries.

Take an item type with two non-translation cached properties, one allowed extended property and no outer properties. Today the list has five entries: the two cached ones, the extended one, then ref id and path. With the flag set to true, or through an existing constructor, it is still those five in that order. With false it is three. If the item type contributes no cached or extended properties, today's two entries become an empty list, which is the honest answer to that request.

Outer properties stay untouched by the flag. If a caller passes in reference properties of its own that way, they remain, because the caller chose them explicitly. The comments describing the sources and their order need to say that the reference pair is now conditional. A test should pin the default list with both entries between the extended and outer properties, and the same input with the flag off, where only those two disappear and everything else keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Lists the properties that a query item can use, drawn from cached item type metadata, allowed
- * extended properties, two synthetic reference properties and any outer properties passed in. Each
+ * extended properties, two synthetic reference properties (unless the caller leaves them out) and
+ * any outer properties passed in. Each
  * property gets a reference id made by hashing the query item's reference id and a property key,
  * so the same item and property always give the same reference id. The synthetic properties get a
  * new id on every call, but their reference ids stay the same across calls.
@@ -24,6 +25,13 @@
         private readonly IErrorLookup _errorLookup;
         private readonly IXProperties _xProperties;
         private readonly IEnumerable<QueryItemPropertyModel> _outerProperties;
+        // The ref id and path properties are listed unless a caller asks to leave them out.
+        private readonly bool _includeReferenceProperties = true;
+
+        public PropertyInfoPropertiesProvider(ICacheProperties cacheProperties, IGuidModule guid, IErrorLookup errorLookup, IXProperties xProperties, IEnumerable<QueryItemPropertyModel> outerProperties, bool includeReferenceProperties) : this(cacheProperties, guid, errorLookup, xProperties, outerProperties)
+        {
+            _includeReferenceProperties = includeReferenceProperties;
+        }
 
         public PropertyInfoPropertiesProvider(ICacheProperties cacheProperties, IGuidModule guid, IErrorLookup errorLookup, IXProperties xProperties) : this(cacheProperties, guid, errorLookup, xProperties, null)
         {
@@ -52,13 +60,20 @@
             // Translation properties are left out of the list.
             var properties = cachedProperties.Where(p => !p.IsTranslation);
 
+            var referenceProperties = new List<QueryItemPropertyModel>();
+            if (_includeReferenceProperties)
+            {
+                referenceProperties.Add(CreateQueryReferenceRefIdProperty(queryItemModel));
+                referenceProperties.Add(CreateQueryReferencePathProperty(queryItemModel));
+            }
+
             // The order is: cached properties, extended properties, the ref id and path
-            // properties, then outer properties. The list is built on each call and no duplicates
-            // are removed.
+            // properties if included, then outer properties. The list is built on each call and
+            // no duplicates are removed.
             return properties
                 .Select(p => CreateQueryItemAvailableProperty(p, queryItemModel))
                 .Concat(_xProperties.GetAllowedXProperties(itemTypeId, true).Select(p => CreateQueryItemAvailableProperty(p, queryItemModel)))
-                .Concat(new List<QueryItemPropertyModel> { CreateQueryReferenceRefIdProperty(queryItemModel), CreateQueryReferencePathProperty(queryItemModel) })
+                .Concat(referenceProperties)
                 .Concat(_outerProperties)
                 .ToList();
         }
